Plate chains built from plots only close into a ring when the caller repeats the first point as the last one. Callers should be able to ask for a closed shape directly from the distinct corner points, without a duplicate plot, while existing calls behave exactly as today.

Today GeneratePlates turns each consecutive pair of plots into a plate and binds it to the previous plate. It closes the ring in only one case: when the final plot's pos equals the first plot's pos, the last plate is bound back to HeadPlate. So a caller building a closed outline has to append a copy of the first plot. If that copy is forgotten, or its float position is off by a little and Vector2 equality fails, the outline quietly stays open. Shutter and similar tokens probably build these lists by hand, so this is easy to get wrong.

I will add an overload that takes a close flag. The existing one-argument signature forwards with false, so Shutter's call and any others compile and behave as they do now. When the flag is set, after the loop, I create one extra plate from the last plot back to the first, using the last plot's grabable value. That matches the rule that a plate takes the grabable flag of the plot it starts from. The extra plate goes into PlateList, PrevPlate binds to it, and it binds to HeadPlate, in the same direction as the existing binds. I considered reusing the existing closing bind, but binding the last plate straight to HeadPlate when the points differ would join two plates that do not touch. A real closing segment is needed.

Edge cases: the closing plate is made only when there are more than two plots. With two plots, A and B, closing would just lay BA over AB. It is also skipped when the last plot already equals the first, because the loop has already closed that ring and a second closing plate would duplicate it. With more than two plots the loop always runs, so PrevPlate is the last generated plate. A test should check the plate count and the bind chain for both the open call and the closed call.

Example: plots (0,0), (10,0), (10,10). Without the flag, or through the old signature, this gives plates AB and BC and no ring, as now. With the flag it also gives a plate from (10,10) to (0,0), bound after BC and before AB. For plots A, B, C, A with the flag, the result is the same three plates and ring as today, with no extra plate.

@@ -376,12 +376,18 @@
         // object generator and register
         public static Plate GeneratePlates(LinkedList<Plot> in_plots)
         {
+            return GeneratePlates(in_plots, false);
+        }
+
+        public static Plate GeneratePlates(LinkedList<Plot> in_plots, bool in_close)
+        {
             // Needs at least two plots, since the head plate reads First.Next. Each consecutive
             // pair of plots becomes one plate carrying the grabable flag of the pair's first plot,
             // and each new plate is bound to the one before. Plots A, B, C, A give plates AB, BC
             // and CA, and because the last plot equals the first, CA is also bound to AB, closing
             // the ring. With exactly two plots the loop never runs and only the head plate is
-            // made.
+            // made. When in_close is set and there are more than two plots whose last differs
+            // from the first, an extra plate from the last plot back to the first closes the ring.
             Plate HeadPlate = new Plate(in_plots.First.Value.pos, in_plots.First.Next.Value.pos,
                 in_plots.First.Value.grabable);
             PlateList.AddLast(HeadPlate);
@@ -412,6 +418,17 @@
                  PrevPlate = TempPlate;
                  TempPlot = TempPlot.Next;
              }
+
+            // close the ring when the last plot does not repeat the first one
+            if (in_close && in_plots.Count > 2 && in_plots.Last.Value.pos != in_plots.First.Value.pos)
+            {
+                Plate ClosePlate = new Plate(in_plots.Last.Value.pos, in_plots.First.Value.pos,
+                    in_plots.Last.Value.grabable);
+                PlateList.AddLast(ClosePlate);
+
+                PrevPlate.Bind(ClosePlate);
+                ClosePlate.Bind(HeadPlate);
+            }
 
             // Returns the first plate; every plate is already in PlateList as well.
             return HeadPlate;
